The save dialog for layouts accepts any non-empty name and closes at once, even when another layout already has that name. The user gets no hint that saving may replace someone's work, and the overwrite texts this view model already loads are not used when saving. Let the code that opens the dialog tell it which layout names exist. If the entered name belongs to another layout, ask the user to confirm the overwrite, and keep the dialog open if they decline. Keeping a layout's own name needs no question. Callers that supply no names must see today's behaviour.

The save handler does one thing today: it sets DialogResult to true. Its own comment says that the caller then reads LayoutName and that no name check is done here. The command's condition only asks whether LayoutName is null or empty. Between the two, a name that already belongs to a different layout goes through exactly like a fresh one, and the user learns nothing before the dialog closes.

The class already carries text for this situation. OverwriteDescription sits among the static fields, loaded from the resources, and OverwriteMessage is its partner, yet the save handler uses neither. The wording for a confirmation is available, then, but the view model has no way to know when to show it. What it lacks is the list of names in use. It holds one Layout at most, so that knowledge has to come from whoever opens the dialog.

I take the names through a settable ExistingNames property rather than another constructor parameter. ActiveLayout is already a settable property, and the dialog also serves the case where a layout is saved for the first time, with no active layout at all. A property covers both uses with one member, works in an object initializer and leaves the present constructors alone. It starts as an empty set, so a caller that never assigns it gets no question and the dialog closes with a true result as it does now.

Another option is to extend the CanExecute condition so the save button goes grey for a taken name. I decide against it. A disabled button gives no reason, and it would forbid overwriting altogether, whereas the existing texts speak of overwriting as something that can happen. Asking at the moment of saving keeps that choice with the user, and the enabling rule for the button stays as it is: any non-empty name passes.

A rename has one special case. The name field is filled from the active layout's title, and a caller will naturally pass the full list of names, including that title. Without an exception, pressing save on an untouched name would warn the user about overwriting the very layout being edited. So the check first compares the entered name with ActiveLayout.Title and treats equality as no conflict. When ActiveLayout is null that comparison is skipped and only the set decides.

Take an active layout titled "Front" with existing names "Front" and "Rear". If the user types "Rear" today, DialogResult becomes true immediately. With the change the set contains "Rear", it differs from "Front", and the question appears: Yes sets DialogResult to true, while No returns from the handler with DialogResult untouched, so the dialog stays open with "Rear" still in the field. If the user leaves "Front", or types "Side", there is no question and the result is true in both cases, the same as now.

I compare names ordinally, both in the set and against the active title. That means "rear" does not count as a clash with "Rear", and a trailing space makes a different name. Whether the layout store treats names that way still has to be checked; if it ignores case, the comparer in the property and the comparison with the title both have to follow. Starting with the exact match is the safer choice, because it never claims an overwrite for a name that differs from every existing one.

The setter copies the incoming sequence into a HashSet at once. This makes each lookup cheap, but the real reason is predictability: the caller may pass a lazy query or a live collection, and the answer should not shift while the dialog is open. It also means a null sequence fails at the assignment and not later on save. ActiveLayout behaves likewise, since its setter reads Title from the value straight away, so I state the rule in a comment and add no special handling.

For the question I use the standard WPF message box, with Yes and No buttons, a warning icon and No as the default, so a stray Enter does not confirm an overwrite. I alias MessageBox explicitly, as is done for RelayCommand, because the imported VELMERIX.Controls namespace probably holds user interface types and could have one of that name. The text joins OverwriteMessage and OverwriteDescription with a blank line between them, and the caption is the save-layout title resource. I still have to check that both strings read well as a yes/no question and contain no format placeholders.

Tests should pin down the paths that open no box: no names supplied, a name absent from the set, and the active layout's own title present in the set, each ending with DialogResult true. The snapshot is worth a case too: changing the source list after assignment must not alter ExistingNames. The Yes and No answers go through a real message box, so I would check those two by hand. The callers that open this dialog probably need to pass their names before users see any difference, and that is a separate step.

@@ -2,7 +2,11 @@
 using VELMERIX.Application.Services.Resources;
 using VELMERIX.Common;
 using VELMERIX.Controls;
+using System;
+using System.Collections.Generic;
+using System.Windows;
 using System.Windows.Input;
+using MessageBox = System.Windows.MessageBox;
 using RelayCommand = Microsoft.TeamFoundation.MVVM.RelayCommand;
 
 namespace VELMERIX.Application.Views.Layouts.Dialogs
@@ -17,6 +21,7 @@
 
 		private string _layoutName;
 		private Layout _activeLayout;
+		private HashSet<string> _existingNames = new HashSet<string>(StringComparer.Ordinal);
 
 		/// <summary>
 		/// Konstruktor view modelu pro vytvoreni noveho layoutu.
@@ -58,6 +63,20 @@
 		}
 
 		/// <summary>
+		/// Nazvy jiz existujicich layoutu, jejichz prepsani je nutne pred ulozenim potvrdit.
+		/// </summary>
+		public IEnumerable<string> ExistingNames
+		{
+			get { return _existingNames; }
+			set
+			{
+				// The names are copied at once, so the value must not be null and later changes
+				// to the caller's collection have no effect.
+				_existingNames = new HashSet<string>(value, StringComparer.Ordinal);
+			}
+		}
+
+		/// <summary>
 		/// Nazev layoutu.
 		/// </summary>
 		public string LayoutName
@@ -72,8 +91,13 @@
 		/// <param name="window">Okno.</param>
 		private void OnExecuteSaveCommand(object window)
 		{
-			// Closes with a true result, and the caller reads LayoutName. No name check is done
-			// here.
+			// Closes with a true result, and the caller reads LayoutName. A name used by another
+			// layout has to be confirmed first, and a refusal leaves the dialog open.
+			if (IsUsedByOtherLayout(LayoutName) && !ConfirmOverwrite())
+			{
+				return;
+			}
+
 			DialogResult = true;
 		}
 
@@ -87,5 +111,38 @@
 			// Null or empty names disable saving, but whitespace-only names pass.
 			return !string.IsNullOrEmpty(LayoutName);
 		}
+
+		/// <summary>
+		/// Zjisti, zda nazev patri jinemu existujicimu layoutu.
+		/// </summary>
+		/// <param name="name">Overovany nazev.</param>
+		/// <returns>True, pouziva-li nazev jiny layout.</returns>
+		private bool IsUsedByOtherLayout(string name)
+		{
+			// Keeping the current title of the edited layout is not a conflict.
+			if (ActiveLayout != null && string.Equals(name, ActiveLayout.Title, StringComparison.Ordinal))
+			{
+				return false;
+			}
+
+			return _existingNames.Contains(name);
+		}
+
+		/// <summary>
+		/// Zepta se uzivatele, zda chce existujici layout prepsat.
+		/// </summary>
+		/// <returns>True, potvrdi-li uzivatel prepsani.</returns>
+		private static bool ConfirmOverwrite()
+		{
+			string text = OverwriteMessage + Environment.NewLine + Environment.NewLine + OverwriteDescription;
+			MessageBoxResult answer = MessageBox.Show(
+				text,
+				Resources.DIALOG_TITLE_SaveLayout,
+				MessageBoxButton.YesNo,
+				MessageBoxImage.Warning,
+				MessageBoxResult.No);
+
+			return answer == MessageBoxResult.Yes;
+		}
 	}
 }
